Attributes of a portfolio item can be listed but not reached when the loaded collection item dictionary escapes a name differently from the way this library does. Keys returns the decoded name, yet reading that name misses the entry, assigning to it adds a second entry beside the first, and assigning null leaves the old one in place.

Every name that Keys lists should work for reading, replacing and removing. Replacing should keep the entry's existing spelling, and removing should clear every spelling of the name. If a dictionary already holds two spellings of one name, Keys should list that name only once.

The class offers two views of the same dictionary, and they do not agree. Keys takes each stored key but one, drops the first character and passes the rest through UnescapeName, so callers see decoded names. The indexer goes the other way: it puts a fixed prefix before the EscapeName form of the given name and uses that one string for the lookup, the assignment or the removal. The two meet only when the stored key is spelled exactly as EscapeName would spell it.

That holds for attributes set through this class, but not necessarily for a dictionary handed to the internal constructor. PdfPortfolioItem builds the attributes from an existing attrContainer, which probably comes from a loaded document. PDF name syntax lets a writer give almost any character as a number sign and two hex digits, even where no escape is needed, and the digits may be in either case. One name therefore has many legal spellings, and decoding maps them all to the same text, while encoding yields just one of them.

Take a stored key that reads Unit#2Dprice after the prefix. Keys returns Unit-price for it, assuming UnescapeName decodes hex pairs in the usual way. If a caller reads Unit-price, the present getter asks the dictionary for the prefix plus EscapeName("Unit-price"). A hyphen needs no escape, so that is probably plain Unit-price, and no entry has that key. The caller gets whatever the dictionary gives for a missing key, most likely null, for a name the class has just listed.

The setter does worse with the same input. Assigning a value to Unit-price stores it under the plain spelling and leaves Unit#2Dprice with its old value, so Keys then returns Unit-price twice. Assigning null calls RemoveKey for a key that is not there, and the attribute survives. PdfPortfolioItem puts CosDictionary back on the attachment under PdfNames.CI, so the extra or surviving entry probably ends up in the saved document as well.

The cure is to resolve a name against the keys that are really stored. I want FindStoredKey to build the usual key first and return it if the dictionary holds it. Otherwise it looks for a stored key whose decoded form equals the name and returns that. If neither exists, it returns the usual key, so a new attribute is stored under the same key as today and a read of an absent name makes the same dictionary request as today.

I considered rewriting all keys to the library's own spelling in the constructor. That would make the indexer right without a search, but merely opening a portfolio item would then alter its dictionary, and keys the caller never touched would be saved differently. Making Keys return the raw spellings is no better: callers would receive escaped text, and the indexer would escape it again. Resolving at the time of access leaves the stored data alone until somebody actually assigns.

For the same reason a replaced value goes back under the spelling already present. With Unit#2Dprice stored, assigning to Unit-price now updates that entry, the dictionary still has one key for it, and Keys lists the name once. A later read resolves to the same key and returns the new value. An ordinary name such as Status, stored by this class, matches at the first check and takes the same key as before.

The exact check comes before any decoding on purpose. It gives precedence to the entry the getter finds today, so a dictionary with both spellings keeps returning the same value. It also means that a lookup which succeeds now never depends on decoding some unrelated key. Only when the usual key is absent does the search run UnescapeName over the others. I still have to check how UnescapeName treats a malformed escape, because a read of an absent name would now pass through it, as Keys already does.

Removal needs more than one resolved key. If both spellings are present, perhaps because the present setter added the second, removing only the preferred one would uncover the other, and the name would come back with an old value. RemoveStoredKeys therefore removes the usual key, just as the setter does today, and then every remaining key that decodes to the name. It takes the key array once and walks that while removing, which relies on the array not being altered by RemoveKey; the string array type makes that likely, but it is worth confirming.

Keys also has to cope with two spellings already side by side. To a caller they are one attribute, since both lead to the same entry through the indexer, so the name should appear once, at the position of its first spelling. Assigning a value in that situation updates the preferred entry and leaves the other untouched. I prefer not to delete data during a plain assignment; assigning null is the explicit way to clear both.

The prefix and escape steps currently stand in both accessors, and the decoding step in Keys. Since the search needs both directions, I would give each a small private static method, so that listing and matching cannot drift apart again. The search is linear in the number of attributes, which is acceptable for a dictionary that normally holds a handful of entries. No public signature changes.

Tests should build a dictionary with a needlessly escaped key, wrap it, and check that every name from Keys reads back its value. They should then assign and confirm that the dictionary's key count and spelling are unchanged, and assign null and confirm that the name is gone. A variant with lower-case hex digits in a non-ASCII name is worthwhile. A dictionary with two spellings should list one name, read the entry under the usual key, and lose both on removal. Finally, a new name should still be stored under the key it gets today.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Wraps the collection item dictionary directly, so every change made here is written into
-		/// that dictionary.
+		/// that dictionary. A dictionary that comes from elsewhere keeps its own key spellings, which
+		/// need not be the ones EscapeName produces.
 		/// </summary>
 		PdfCosDictionary attributes;
 
@@ -46,6 +47,10 @@
 		/// Gets or sets the specified attribute value.
 		/// </summary>
 		/// <param name="attributeKey">The attribute key part of key/value pair.</param>
+		/// <remarks>
+		/// Every name listed by <see cref="Keys"/> can be used here, however the stored key spells
+		/// it. Setting null removes all stored spellings of the name.
+		/// </remarks>
 		public PdfCosObject this[string attributeKey]
 		{
 			set
@@ -61,18 +66,16 @@
 					throw new ArgumentException(XmlFileSite.SaveToolbox(285273), XmlFileSite.SaveToolbox(285375));
 				}
 
-				// The stored key is a fixed prefix plus the EscapeName form of the name. The
-				// getter applies the same mapping so that both sides address the same entry.
-				attributeKey = XmlFileSite.SaveToolbox(330) + DirectoryDictionary.EscapeName(attributeKey);
-
 				// A null value removes the key rather than storing a null entry.
 				if (value != null)
 				{
-					this.attributes[attributeKey] = value;
+					// An existing entry keeps its spelling. The getter resolves the name in the
+					// same way so that both sides address the same entry.
+					this.attributes[this.FindStoredKey(attributeKey)] = value;
 				}
 				else
 				{
-					this.attributes.RemoveKey(attributeKey);
+					this.RemoveStoredKeys(attributeKey);
 				}
 			}
 
@@ -83,14 +86,70 @@
 					throw new ArgumentNullException(XmlFileSite.SaveToolbox(285273), XmlFileSite.SaveToolbox(285298));
 				}
 
-				attributeKey = XmlFileSite.SaveToolbox(330) + DirectoryDictionary.EscapeName(attributeKey);
-
-				return this.attributes[attributeKey];
+				return this.attributes[this.FindStoredKey(attributeKey)];
 			}
 		}
 
 		/// <summary>
-		/// Gets the key names of the collection item attributes.
+		/// Gets the key under which a new attribute is stored: a fixed prefix plus the EscapeName
+		/// form of the name.
+		/// </summary>
+		private static string ToStoredKey(string name)
+		{
+			return XmlFileSite.SaveToolbox(330) + DirectoryDictionary.EscapeName(name);
+		}
+
+		/// <summary>
+		/// Gets the attribute name of a stored key: the key without its prefix, unescaped.
+		/// </summary>
+		private static string ToAttributeName(string storedKey)
+		{
+			return DirectoryDictionary.UnescapeName(storedKey.Substring(1));
+		}
+
+		/// <summary>
+		/// Finds the stored key for an attribute name. The spelling made by EscapeName comes first,
+		/// then any other spelling of the same name. An absent name yields the key for a new entry.
+		/// </summary>
+		private string FindStoredKey(string name)
+		{
+			string storedKey = ToStoredKey(name);
+			string[] keys = this.attributes.Keys;
+
+			if (Array.IndexOf(keys, storedKey) < 0)
+			{
+				for (int i = 0; i < keys.Length; i++)
+				{
+					if (ToAttributeName(keys[i]) == name)
+					{
+						return keys[i];
+					}
+				}
+			}
+
+			return storedKey;
+		}
+
+		/// <summary>
+		/// Removes every stored spelling of an attribute name, so that none of them reappears.
+		/// </summary>
+		private void RemoveStoredKeys(string name)
+		{
+			this.attributes.RemoveKey(ToStoredKey(name));
+
+			string[] keys = this.attributes.Keys;
+
+			for (int i = 0; i < keys.Length; i++)
+			{
+				if (ToAttributeName(keys[i]) == name)
+				{
+					this.attributes.RemoveKey(keys[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the key names of the collection item attributes. Each name is listed once.
 		/// </summary>
 		public string[] Keys
 		{
@@ -106,9 +165,13 @@
                     // prefix, and is mapped back by UnescapeName, undoing the setter's encoding.
                     if (keys[i] != XmlFileSite.SaveToolbox(36214))
                     {
-                        string key = DirectoryDictionary.UnescapeName(keys[i].Substring(1));
+                        string key = ToAttributeName(keys[i]);
 
-                        savedKeys.Add(key);
+                        // Two stored spellings of one name are a single attribute to the caller.
+                        if (!savedKeys.Contains(key))
+                        {
+                            savedKeys.Add(key);
+                        }
                     }
                 }
 
